The chart window reopens exactly where it was last left, even if that spot is on a monitor no longer attached, so it can come up where nobody can see or drag it. It should open within reach on an available display, while saved placements that are still reachable stay as they are.

The load code takes the stored left, top, width and height and assigns them straight to Location and Size, then applies the stored window state. Nothing compares the rectangle with the displays present now. If the monitor it was saved on is unplugged, or the resolution has dropped, the form opens outside every screen. The wrapper in TeeChart.cs creates the form with saved properties on in several places, so this is probably the common path.

I check the rectangle just before it is applied. Always clamping it into one working area would be shorter, but it would also move windows that someone deliberately lets span two monitors or hang over an edge. What matters is whether the title bar can be grabbed, so I test a strip of caption height along the top of the rectangle. If at least 50 by 10 pixels of it lie in some screen's working area, the rectangle is returned untouched. Otherwise I take the working area Screen.GetWorkingArea picks for it, cap the size to that area and shift the position inside.

Take one display with a working area of 1920 by 1040 at 0,0. A saved 600 by 400 window at 2500,100 is placed at 2500,100 today, entirely out of view; with the check it lands at 1320,100 with its size kept. The same window at -100,50 still shows 500 pixels of caption, so it stays at -100,50 both before and after.

The window state is still applied after position and size, so a maximized form should open on the display the corrected rectangle falls on. If the placement is saved again on closing, the corrected position replaces the old one, which I accept. Inside this namespace a bare Math probably resolves to the enclosing Zalveria.Math namespace, so I write System.Math in full. Tests should pin down an unreachable rectangle, a partly visible one, one larger than the working area, and a display with negative coordinates.

@@ -192,8 +192,9 @@
 						o=prefKey.GetValue("WindowState");
 						if (o!=null) windowstate=(FormWindowState)o;
 
-						this.Location=new System.Drawing.Point(left,top);
-						this.Size=new System.Drawing.Size(width,height);
+						Rectangle placement=FitToScreens(new Rectangle(left,top,width,height));
+						this.Location=placement.Location;
+						this.Size=placement.Size;
 						this.WindowState=windowstate;
 						// The chart is sized after the window state is applied, so it matches the
 						// final client area.
@@ -210,6 +211,24 @@
 			}
 		}
 
+		// Returns bounds unchanged while enough of its title bar to drag lies on an attached
+		// screen; otherwise moves it into the nearest working area, shrinking it if needed.
+		private static Rectangle FitToScreens(Rectangle bounds) 
+		{
+			Rectangle caption=new Rectangle(bounds.Left,bounds.Top,bounds.Width,SystemInformation.CaptionHeight);
+			foreach (Screen screen in Screen.AllScreens) 
+			{
+				Rectangle visible=Rectangle.Intersect(screen.WorkingArea,caption);
+				if (visible.Width>=50 && visible.Height>=10) return bounds;
+			}
+			Rectangle area=Screen.GetWorkingArea(bounds);
+			int width=System.Math.Min(bounds.Width,area.Width);
+			int height=System.Math.Min(bounds.Height,area.Height);
+			int left=System.Math.Max(area.Left,System.Math.Min(bounds.Left,area.Right-width));
+			int top=System.Math.Max(area.Top,System.Math.Min(bounds.Top,area.Bottom-height));
+			return new Rectangle(left,top,width,height);
+		}
+
 		private void ChartingForm_Load(object sender, EventArgs e) {
 			if (usereg) LoadChartingFormProperties();
 		}
